A spawn request the server cannot meet is handled badly. If no starting quad comes out of a request, the server throws and still treats the quad as spawned, so later requests get nothing. An unknown vehicle type or an unassigned prefab fails silently. NaN or infinite positions and all-zero rotations go straight to instantiation, and the delayed quad reset throws if the quad is gone by then.

Unmet requests should spawn nothing, log an error on the server and leave the starting quad available. An unusable rotation should fall back to identity. Valid requests must behave as now.

The starting quad is the clearest case. The command sets startingDestroyedQuadSpawned to true, calls SpawnLightVehicle for VehicleType.BrokenQuad, and then reads networkVehicle.transform to start the coroutine. SpawnLightVehicle has a path that returns null when vehiclePrefab is null, and the command does not consider it. On that path the transform access throws, and because the flag is already true, every later request is skipped by the outer condition. One failed attempt therefore costs the session its starting quad for as long as this spawner lives.

The second weakness is that the null result says nothing about why it occurred. The prefab stays null either because the requested type has no case in the switch, or because the matching serialized field was never assigned. The first is a bad request or a forgotten mapping, the second is a scene or prefab setup mistake. Both end in the same silent return, so whoever asked for a truck sees no truck and nobody gets a hint. I want the two told apart, since they are fixed in different places.

The third weakness is the pose. Position and rotation go directly into Instantiate, and the object is then spawned on the network. A Vector3 can carry NaN or infinity, for instance after a division by zero in placement maths, and a Quaternion left at its default value is (0, 0, 0, 0), which is not a rotation. Nothing in the method looks at either value before using it, so a broken pose becomes a networked vehicle that every client is then told about.

I treat position and rotation differently on purpose. For a position that is not a finite point there is no sensible substitute: placing the vehicle at the world origin would only create a confusing vehicle somewhere else. So that request is refused. For a rotation there is an obvious neutral value, Quaternion.identity, and an upright vehicle at the right place is far more useful than none. The cost is that a caller with a bad rotation gets a vehicle facing the default way, which I find acceptable and which the header comment should state.

Take a starting quad request at position (NaN, 0, 0). Under the present lines it sets the flag, passes the NaN to Instantiate and goes on to the network spawn, and the coroutine later writes the same NaN back into the transform. With the new check, IsFinite returns false for the x component, SpawnLightVehicle logs an error containing the position and returns null before any prefab is chosen, and the command puts the flag back to false. A following request at (10, 2, 5) then finds the flag false and spawns normally.

Now take a light vehicle request with a good position and the rotation (0, 0, 0, 0). Today those four zeros reach Instantiate as they are. In the new version the dot product of the rotation with itself is 0, which is not greater than the 0.000001 threshold, so identity is used instead. For an ordinary rotation such as (0, 0, 0, 1) the dot product is 1, and the very same value is returned. I deliberately do not normalise valid rotations, because that could shift the last digits of something that works today.

Using the dot product also covers the non-finite cases without testing four components one by one. If any component is NaN the sum is NaN, and if one is infinite the sum is infinite or NaN, so a single IsFinite call on the result rejects both. The threshold only has to separate real rotations, whose squared length is about 1, from values that have practically no length. IsFinite itself is built from float.IsNaN and float.IsInfinity, because float.IsFinite probably does not exist on every API level a Unity project may target.

For the flag I considered setting it only after a vehicle exists. That reads more directly, but it changes what happens during the spawn: on a host, the Rpc may run subscribers close to the server code, and one that asked again at that moment would find the flag still false. Whether that can happen depends on Mirror's delivery, which would need checking. Leaving the flag set before the spawn and clearing it when the result is null keeps today's protection and needs no such check.

The delayed repositioning has its own gap. CheckQuadPosition waits five seconds and then assigns quad.position without looking at whether the quad is still there. If the vehicle is destroyed in that time, the Transform reference compares equal to null in Unity and the access throws. Ending the coroutine at that point is enough, because there is nothing left to move. I do not clear the flag there: a quad that existed and was destroyed is still the one starting quad this spawner owes, and the rule is once per spawner.

The refusal belongs in SpawnLightVehicle rather than in the commands. The starting quad command goes through that method, and the general light vehicle command most likely does too, so one check serves both. It runs first, before the switch, so a request that is wrong in both position and type reports only the position. That order has no deeper meaning, but one message per refused request is easier to read than several.

Callers keep working as they are. BrokenQuadSpawner subscribes to OnVehicleSpawnedRpc and passes its own transform's position and rotation, which are normally finite and of unit length, and VehiclesSpawner sends the type, position, rotation and snap flag when coop is active. Neither the command signatures nor the event change. A refused request still raises no event, so the asking client gets no answer; an explicit reply would be a new message between server and client, which is more than this problem calls for.

The messages go through MarsCoopLog.LogError with this as the first argument, and I name the vehicle type in the two prefab cases. A missing broken quad prefab will now log once for each request that arrives, instead of throwing on the first and staying quiet afterwards. I think that is right: each of those requests really does fail, and assigning the prefab is the only cure.

I am not putting a limit on how far away a finite position may lie. A value like 1e30 is useless in practice, but a bound would need knowledge of the terrain size, and a wrong guess would refuse legitimate spawns. The comments that describe the flag and the unlisted type also have to follow the behaviour, since the flag no longer means merely that someone asked, and an unlisted type no longer travels on as a null prefab.

A test should pin down four things. With the broken quad prefab unassigned, a starting quad request must not throw, and after the prefab is assigned a second request must yield a quad, while a third yields none. A request at a NaN or infinite position must leave no new vehicle. A default rotation must give an upright vehicle, and a normal yaw must arrive unchanged. Finally, destroying the quad before the five seconds pass must let the coroutine finish without an exception.

@@ -5,6 +5,11 @@
  * SpawnLightVehicle maps a VehicleType to a prefab, instantiates it, spawns it on the network and
  * may snap it to the ground. RpcSpawnLightVehicle then fills the battery on every client and
  * raises OnVehicleSpawnedRpc.
+ *
+ * A request that cannot be met (a type without a mapping, an unassigned prefab, or a position that
+ * is not a finite point) spawns nothing and is logged on the server. Such a request does not use
+ * up the starting quad. A rotation that is no rotation at all, such as default(Quaternion), is
+ * replaced by the identity rotation and the vehicle is spawned anyway.
  */
 using Mirror;
 using Evlemex.OccupyMars.MarsCoop;
@@ -33,9 +38,16 @@
 
         /// <summary>
         /// Server-side flag, so the starting quad is created once per spawner even if several
-        /// clients ask for it.
+        /// clients ask for it. It is cleared again when a request ends without a quad, so that a
+        /// later request can still create it.
         /// </summary>
         private bool startingDestroyedQuadSpawned = false;
+
+        /// <summary>
+        /// A real rotation has a squared length of about 1. Anything at or below this value has no
+        /// direction that could be used.
+        /// </summary>
+        private const float MinRotationSqrLength = 0.000001f;
 
         private void Start()
         {
@@ -56,7 +68,17 @@
             {
                 startingDestroyedQuadSpawned = true;
                 NetworkVehicle3 networkVehicle = SpawnLightVehicle(VehicleType.BrokenQuad, position, rotation, false);
-                // The coroutine puts the quad back at the requested position after a delay.
+
+                if (networkVehicle == null)
+                {
+                    // Nothing was spawned and the reason is already logged. The flag is released,
+                    // otherwise one bad request would cost the session its starting quad.
+                    startingDestroyedQuadSpawned = false;
+                    return;
+                }
+
+                // The coroutine puts the quad back at the requested position after a delay, if
+                // the quad still exists by then.
                 StartCoroutine(CheckQuadPosition(networkVehicle.transform, position));
             }
         }
@@ -70,9 +92,17 @@
         [Server]
         private NetworkVehicle3 SpawnLightVehicle(VehicleType vehicleType, Vector3 position, Quaternion rotation, bool snap)
         {
+            // There is no sensible substitute for a broken position, so the request is refused
+            // before anything is created.
+            if (IsUsablePosition(position) == false)
+            {
+                MarsCoopLog.LogError(this, $"Cannot spawn vehicle {vehicleType}, position {position} is not finite");
+                return null;
+            }
+
             NetworkVehicle3 vehiclePrefab = null;
 
-            // A type not listed here leaves the prefab null, and the method then returns null
+            // A type not listed here ends in the default case, which reports it and returns null
             // without spawning anything.
             switch (vehicleType)
             {
@@ -93,15 +123,21 @@
                 case VehicleType.Truck:
                     vehiclePrefab = truckPrefab;
                     break;
+
+                default:
+                    MarsCoopLog.LogError(this, $"Cannot spawn vehicle, type {vehicleType} is not mapped to a prefab");
+                    return null;
             }
 
             if (vehiclePrefab == null)
             {
+                // The type is known, but its field was left empty in the inspector.
+                MarsCoopLog.LogError(this, $"Cannot spawn vehicle, prefab for type {vehicleType} is not assigned");
                 return null;
             }
             else
             {
-                NetworkVehicle3 networkVehicle = Instantiate(vehiclePrefab, position, rotation);
+                NetworkVehicle3 networkVehicle = Instantiate(vehiclePrefab, position, GetUsableRotation(rotation));
                 // Spawning must come before the Rpc: Mirror sends a NetworkBehaviour argument by
                 // its network identity, which clients can resolve only for a spawned object.
                 NetworkServer.Spawn(networkVehicle.gameObject);
@@ -123,7 +159,44 @@
             // After five seconds the quad is moved back to its spawn point, wherever physics has
             // taken it in that time.
             yield return new WaitForSeconds(5f);
+
+            // The quad may have been destroyed during the wait; then there is nothing to move.
+            if (quad == null)
+            {
+                yield break;
+            }
+
             quad.position = pos;
+        }
+
+        /// <summary>
+        /// True when all three components are finite, so a vehicle can really be placed there.
+        /// </summary>
+        private static bool IsUsablePosition(Vector3 position)
+        {
+            return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+        }
+
+        /// <summary>
+        /// Returns the rotation unchanged if it describes a direction, and identity otherwise.
+        /// </summary>
+        private static Quaternion GetUsableRotation(Quaternion rotation)
+        {
+            // A NaN or infinite component makes the squared length NaN or infinite as well, so one
+            // check covers all four components.
+            float sqrLength = Quaternion.Dot(rotation, rotation);
+
+            if (IsFinite(sqrLength) && sqrLength > MinRotationSqrLength)
+            {
+                return rotation;
+            }
+
+            return Quaternion.identity;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return float.IsNaN(value) == false && float.IsInfinity(value) == false;
         }
 
         /// <summary>
